The App Compliance view lists every inventoried application in one run, with patchable and non-patchable ones mixed together. Someone who only wants to know what could be patched, or what is left over, has to read the whole list row by row.

Please let the user narrow the list to supported apps only or unsupported apps only, and go back to all of them, from commands alongside About. Switching should be immediate and not trigger another inventory load. The choice should survive a refresh. Until someone picks a narrower list, the view should show everything, as it does today.

The view answers one question per application: can patching handle it or not. Each row carries that answer in RCTPatchingSupported, which becomes "Yes" or "No" from app.IsMatched. But the rows go into Items in whatever order the rationalized apps arrive, and every one of them goes in. On a real inventory that is probably a long list, and the two answers are interleaved throughout it.

The only entry in Button1Commands is About, so the view itself offers no way to narrow the list. The information needed is already computed during the load. It is simply turned into display text and never used to decide what is shown.

There is a useful starting point in the fields. listApps receives exactly the same MatchedApp rows as Items, and its comment says so. As long as both hold the same thing, the second list gives nothing the first does not. If it becomes the complete result of the last load while Items becomes the visible part, it has a clear purpose, and switching views turns into a matter of refilling Items from memory.

The obvious alternative is to remember the choice and call Refresh. I reject that because a refresh starts a background thread and awaits the data service, and the existing comments show that the load is considered expensive enough to keep off the UI thread. Showing a subset of rows that are already in memory should not cost another inventory query, nor leave the list empty while one runs.

A second alternative is to filter on the row itself by comparing RCTPatchingSupported with "Yes". That ties behaviour to a piece of display text, so rewording the column would quietly break the filter. I would rather keep the boolean next to the row when it is created. A small private class, LoadedApp, holds the MatchedApp and an IsSupported flag taken from app.IsMatched, and listApps becomes a list of those. The field is private, so changing its element type affects nothing outside the class.

For the choice itself I use a private enum with All, Supported and Unsupported. Two booleans would allow a combination that means nothing. All is the first member and the initial value of _currentFilter, so a view that nobody has touched behaves as it does now: every row is visible, in the same order.

The decision about whether a row is visible is needed in two places, during the load and when the user switches. I put it in one method, isShown, so that the two cannot drift apart. The load appends each row to listApps unconditionally and to Items only if isShown agrees. Switching clears Items and walks listApps with the same test. Both walk in load order, so relative order is the same whichever way a row gets onto the screen.

Take three rationalized apps arriving as Alpha with IsMatched true, Beta with false and Gamma with true. Under the present lines Items ends up as Alpha, Beta, Gamma, and so does listApps, and the user cannot change that. Under the new lines the first load gives the same three rows. Choosing the supported list leaves Alpha and Gamma in Items, choosing the unsupported one leaves Beta, and returning to all gives Alpha, Beta, Gamma again. listApps holds all three throughout.

Refreshing with a filter active needs a decision. I keep the filter, because someone working through the unsupported apps would be surprised to have the whole list return after a refresh. With the supported list chosen, a refresh of the same three apps puts Alpha and Gamma into Items and all three into listApps. The comments on Refresh and on the clearing step should say this, since a reader could otherwise assume that a refresh resets everything.

A click in the middle of a load is the awkward case. By then the collections have been emptied on the UI thread and the new rows have not arrived. Switching at that moment refills Items from an empty listApps, which does nothing visible, but _currentFilter is already updated. When the rows do arrive, isShown reads the new value, so the result matches the last choice. No extra coordination is needed, provided everything that touches these fields runs on the UI thread.

To hold to that, applyFilter does its work through the dispatcher, as the load does. A button command is probably invoked on the UI thread already, in which case Invoke simply runs the delegate there. I still prefer stating the rule in code to relying on how Command calls its delegate, because the existing comments are explicit that these collections belong to the UI thread. Since both the load's row loop and the switch are dispatcher callbacks, neither can interleave with the other halfway through.

Choosing the filter that is already active can return early, since Items satisfies it by construction. That avoids clearing and refilling a long list for nothing. The row objects themselves are reused when switching, never rebuilt, so each one keeps its name, publisher and device count, including the -1 that stands for a count that was not gathered. The filter does not look at the count at all.

The commands follow the existing entry's form: a ButtonCommand with a Name and a Command built from a parameterless method and true. I leave About first and append the three new ones, so the existing entry keeps its place. I considered a single toggle whose caption changes, but that depends on whether ButtonCommand announces a changed Name, which would have to be checked. Three fixed captions avoid the question. The cost is that nothing marks the active choice; the supported column on the visible rows makes it evident except when the list is empty.

A test should feed a mix of matched and unmatched apps and pin down that the default shows all of them in arrival order, that each narrower choice shows exactly its half, and that returning to all restores the original sequence. It should also check that switching makes no further call to the data service, that a refresh keeps the choice, and that a choice made while a load is pending governs the rows that then arrive. Because the code goes through Application.Current, such a test needs a running dispatcher.

@@ -3,8 +3,10 @@
  * many devices report it. Refresh starts a background thread running refreshBackground. That
  * method clears the view's collections on the UI thread and then awaits the shared data service
  * twice: first for the inventory rows, then for the rationalized apps derived from those rows.
- * Finally it adds one MatchedApp per rationalized app through the dispatcher. Executing stays true
- * for the whole load, and any failure is only logged.
+ * Finally it keeps one MatchedApp per rationalized app and, through the dispatcher, shows those that
+ * pass the current filter. Button commands switch the filter between all, supported and unsupported
+ * apps by refilling the view from the kept rows, without calling the data service again. Executing
+ * stays true for the whole load, and any failure is only logged.
  */
 using global::Plugin.Device.Patching.AppCompliance;
 using Microsoft.Extensions.Logging;
@@ -28,15 +30,37 @@
 {
 	internal class AppComplianceView : PatchingViewBase
 	{
+		/// <summary>
+		/// Which of the loaded applications are shown in the view.
+		/// </summary>
+		private enum AppFilter
+		{
+			All,
+			Supported,
+			Unsupported
+		}
+
+		/// <summary>
+		/// A loaded row together with the support state the filter decides on.
+		/// </summary>
+		private class LoadedApp
+		{
+			public MatchedApp Row { get; set; }
+			public bool IsSupported { get; set; }
+		}
+
 		private Dictionary<String, Error> dictErrors = new Dictionary<string, Error>();
 		/// <summary>
-		/// Receives the same MatchedApp rows as Items and is emptied at the start of every refresh.
-		/// </summary>
-		private List<MatchedApp> listApps = new List<MatchedApp>();
+		/// Holds every row of the last load, while Items only holds those passing the current
+		/// filter. It is emptied at the start of every refresh.
+		/// </summary>
+		private List<LoadedApp> listApps = new List<LoadedApp>();
 		private readonly IPluginServiceProvider _serviceProvider;
 		private readonly SharedDataService _sharedDataService;
 		private readonly string _smsProvider;
 		private readonly string _siteCode;
+		// Only read and written on the UI thread, like the collections it applies to.
+		private AppFilter _currentFilter = AppFilter.All;
 
 		public AppComplianceView(string smsProvider, string siteCode, IPluginServiceProvider serviceProvider, IList<ConfigMgrObject> computers, ObvilixLicenseStatus enterpriseLicenseStatus, Obvilix.Analytics.IAnalyticsClient analyticsClient, SharedDataService sharedDataService)
 			: base(smsProvider, siteCode, analyticsClient, true, enterpriseLicenseStatus)
@@ -49,7 +73,10 @@
 			ImageResourceKey = "AppComplianceIcon";
 			Button1Commands = new List<IButtonCommand>
 			{
-				new ButtonCommand() { Name = "About", Command = new Command(about, true) }
+				new ButtonCommand() { Name = "About", Command = new Command(about, true) },
+				new ButtonCommand() { Name = "All Apps", Command = new Command(showAllApps, true) },
+				new ButtonCommand() { Name = "Supported Apps", Command = new Command(showSupportedApps, true) },
+				new ButtonCommand() { Name = "Unsupported Apps", Command = new Command(showUnsupportedApps, true) }
 			};
 			RefreshCommand = new RelayCommand(Refresh);
 		}
@@ -62,6 +89,7 @@
 		/// <summary>
 		/// HasRefreshed is set before the base refresh runs. The load then goes to a background
 		/// thread so the UI thread is not blocked while the data service calls are awaited.
+		/// The filter the user has chosen stays in effect for the new rows.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -78,7 +106,7 @@
 			try
 			{
 				// The collections are cleared through the dispatcher so they are only touched on
-				// the UI thread.
+				// the UI thread. The current filter is deliberately not reset here.
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
 					Items.Clear();
@@ -101,7 +129,8 @@
 				// not run on the UI thread; rows must be added through the dispatcher.
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
-					// Go through the applications
+					// Go through the applications. All of them are kept, but only those passing the
+					// current filter are shown.
 					foreach (var app in rationalizedApps)
 					{
 						// Find the device count associated with the application
@@ -120,8 +149,12 @@
 							RCTPatchingSupported = app.IsMatched ? "Yes" : "No",
 							DeviceCount = deviceCount,
 						};
-						this.Items.Add(item);
-						listApps.Add(item);
+						var loaded = new LoadedApp { Row = item, IsSupported = app.IsMatched };
+						listApps.Add(loaded);
+						if (isShown(loaded))
+						{
+							this.Items.Add(item);
+						}
 					}
 				});
 			}
@@ -137,6 +170,56 @@
 			}
 		}
 
+		private void showAllApps()
+		{
+			applyFilter(AppFilter.All);
+		}
+
+		private void showSupportedApps()
+		{
+			applyFilter(AppFilter.Supported);
+		}
+
+		private void showUnsupportedApps()
+		{
+			applyFilter(AppFilter.Unsupported);
+		}
+
+		/// <summary>
+		/// Refills Items from the rows of the last load. During a load there are no rows yet; the
+		/// new filter then applies to the rows once they arrive.
+		/// </summary>
+		private void applyFilter(AppFilter filter)
+		{
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				if (filter == _currentFilter)
+				{
+					return;
+				}
+
+				_currentFilter = filter;
+				Items.Clear();
+				foreach (var loaded in listApps.Where(isShown))
+				{
+					Items.Add(loaded.Row);
+				}
+			});
+		}
+
+		private bool isShown(LoadedApp loaded)
+		{
+			switch (_currentFilter)
+			{
+				case AppFilter.Supported:
+					return loaded.IsSupported;
+				case AppFilter.Unsupported:
+					return !loaded.IsSupported;
+				default:
+					return true;
+			}
+		}
+
 		public async void about()
 		{
 			MessageBox.Show("The App/Device Compliance tools compare your ConfigMgr hardware inventory data to Obvilix's Right Click Tools Patching catalog. In our initial release, the resulting report shows which applications could be patched with Right Click Tools Patching. Future versions will display the vendor's current version, counts of devices, and CVE information. Inventory data is anonymized.", "About", MessageBoxButton.OK);
